A sticky pot icon can only have its price replaced in one jump. When a pot grows from 500 to 2000, the player sees the old number and then the new one, with nothing in between, so the growth is easy to miss. Let the code that drives an icon count its price from the amount now shown to a new one, at a pace that code chooses, and finish on the exact target. If the target changes halfway, counting should carry on from the number on screen. Setting a price directly must still show it at once, and must end any count in progress.

SetPrice takes a double, shortens it with ToShortenedStringEx and assigns the result to every node in _priceTexts. That is all it does: the number itself is not kept. The control therefore has no idea which amount is on the icon, and the only transition it can offer is from whatever text is there to the final text in a single assignment. For a pot whose whole point is that it grows, that is a thin presentation.

A caller could fake a count by calling SetPrice repeatedly with intermediate values, but it would have to remember the previous price of each icon, do the interpolation, and decide what to do when a second update lands before the first has finished. All of that is about what this icon displays, so it belongs next to the text nodes. The control should remember the price it shows, accept a target, and turn a progress value into the right text.

I want the caller to supply the progress and not have the control run its own timer. The class already hands out its animations for others to play, so pacing is decided outside it, and a count driven from there can be kept in step with the update animation. Building an interval action or a delayed loop here would put a second clock inside the control and raise questions about cancelling it when the icon goes away. A plain start method plus a step method needs neither. The cost is that nothing counts until the driving code uses them, which I accept because this piece can stand alone.

The interpolation needs some care with fractions. Multiplying the difference by the progress gives values like 999.5 that were never real prices, and small amounts could flicker through decimals, depending on how the shortening treats them. I truncate the change and not the resulting price. Truncating the price could put the first step below a fractional starting amount, so a growing pot would briefly shrink. With the change truncated, the steps never go back past the start or beyond the target, and the same holds when the target is lower.

Take an icon showing 500 with a new price of 2000. Under the present lines SetPrice(2000) writes the shortened 2000 immediately and no other value ever appears. With the count, progress 0.5 gives a change of 750 and shows 1250, and progress 1 shows 2000. For 100.25 going to 103.75, progress 0.5 gives a change of 1.75, truncated to 1, so the icon shows 101.25, and the last step shows 103.75 exactly because the end uses the stored target and not the arithmetic.

Progress outside the normal range should be harmless. Anything at or above 1 finishes the count, since frame timing tends to overshoot, and anything below 0 is treated as 0. Once finished, further steps do nothing. Starting again during a count takes the number currently displayed as the new start, so there is no jump back. An icon that has never had a price counts from zero, which suits a pot being filled for the first time.

Direct setting has to keep its meaning. SetPrice still writes the full price at once, to every matching node, and it also stops a running count; otherwise the next step would overwrite the final amount with an intermediate one. Both paths share one private method that formats once, writes the text and records the price. The sticky controller loads these controls through the generic loader, and neither the type nor its constructor changes, so that code is unaffected.

A test should pin the midpoint and the exact end for both examples, a falling price, a retarget at halfway that continues from the displayed value, and SetPrice during a count followed by another step that must leave the text alone. It should also check that starting a count writes nothing by itself, and that several text nodes always receive the same string.

@@ -1,6 +1,7 @@
 /*
  * Scene control for one sticky pot or jackpot icon. It forwards state names to the scene's state
- * machine and writes a shortened price into every text node with the coin text id. It also exposes
+ * machine and writes a shortened price into every text node with the coin text id, either at once
+ * or counted towards a target as the caller advances the progress. It also exposes
  * the update, win and show animations and a settable position, for use by the icon movement
  * controller.
  */
@@ -16,6 +17,7 @@
 using Slots.Common.Scene.Resources.Slot;
 using Slots.Common.Screen;
 using Slots.Common.Utils;
+using System;
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Components.MovableIcons;
 
@@ -32,6 +34,11 @@
 
         private ControlNode Scene;
         private IReadOnlyList<AbstractTextRendererNode> _priceTexts;
+
+        private double _shownPrice;
+        private double _countStartPrice;
+        private double _countTargetPrice;
+        private bool _isPriceCounting;
 
         public AbstractIntervalAction UpdateAnimation => Scene.GetAnimation(_updateStateName);
         public AbstractIntervalAction WinAnimation => Scene.GetAnimation(_winStateName);
@@ -62,9 +69,44 @@
 
         public void SetPrice(double price)
         {
-            // The same shortened text goes to every matching node; if none were found, the call
-            // does nothing.
-            _priceTexts.ForEach(x => x.TextRenderer.Text = price.ToShortenedStringEx());
+            // A price set directly is final: later steps of a running count must not overwrite it.
+            _isPriceCounting = false;
+            ShowPrice(price);
+        }
+
+        public void StartPriceCount(double targetPrice)
+        {
+            // The count starts from the price shown now, so a target that changes halfway carries
+            // on from there. If no price was shown yet, it starts from zero.
+            _countStartPrice = _shownPrice;
+            _countTargetPrice = targetPrice;
+            _isPriceCounting = true;
+        }
+
+        public void UpdatePriceCount(double progress)
+        {
+            if (!_isPriceCounting)
+                return;
+
+            if (progress >= 1)
+            {
+                SetPrice(_countTargetPrice);
+                return;
+            }
+
+            // Only the change is cut to whole units, so the steps never leave the range between
+            // the start price and the target.
+            var change = (_countTargetPrice - _countStartPrice) * Math.Max(progress, 0);
+            ShowPrice(_countStartPrice + Math.Truncate(change));
+        }
+
+        private void ShowPrice(double price)
+        {
+            // The same shortened text goes to every matching node; if none were found, the price
+            // is only remembered.
+            var text = price.ToShortenedStringEx();
+            _priceTexts.ForEach(x => x.TextRenderer.Text = text);
+            _shownPrice = price;
         }
     }
 }
